Code that is not compiled as unsafe cannot exchange native pointers with the managed application network service ID. Building one from a raw pointer takes a void*, and the pointer it wraps can only be read from inside the assembly. Callers that hold handles from platform invoke signatures need to go both ways in ordinary safe code, and the object must not be collected while its native pointer is in use. Existing conversions must keep working.

The wrapper has two pointer routes today. The explicit conversion from void* is public, but naming a void* needs an unsafe context, so a project that does not allow unsafe code cannot use it. Going the other way, op_Implicit returns the typed native pointer, yet it is internal and unsafe as well. The constructor that the conversion calls is also internal and takes the native pointer type. Someone whose platform invoke signature yields an IntPtr has no direct way in, and nobody outside the assembly has a way out through these members.

For the way in, I want a second explicit conversion, from IntPtr, next to the void* one. It turns the value into a void* and goes through the existing conversion, so there is still one place that decides how a raw pointer becomes a wrapper. An explicit operator matches what is already there and keeps the risk of the cast obvious at the call site. Overload choice stays safe: a void* or a typed native pointer still binds to the void* operator, because neither converts implicitly to IntPtr.

For the way out, the symmetrical choice is a conversion to IntPtr, or simply making op_Implicit public. I reject both. Once the pointer has been copied out, nothing ties it to the wrapper, and the garbage collector may treat the wrapper as unreachable while native code is still reading. If finalization releases the native object, which is probably so but lives outside this code, the caller is left with a dangling pointer. Lending the pointer to a callback solves that: UseNativePointer calls the delegate and then calls GC.KeepAlive on the wrapper, so it stays reachable for the whole call.

Take an IntPtr holding 0x1000. Under the present lines, casting it to Ocp1ApplicationNetworkServiceID does not compile; the caller has to open an unsafe block and cast through void* first. With the new operator the same cast compiles in safe code and hands 0x1000 to the same constructor. In the other direction, passing a lambda that gives its argument to a native function works without any unsafe block, and the lambda sees the same address that op_Implicit returns.

Some edges deserve care. IntPtr.Zero gets no special treatment and behaves exactly as a null void* does, because a different rule for one of two equivalent conversions would be surprising. A null callback raises ArgumentNullException before the pointer is read. An exception thrown by the callback reaches the caller unchanged. The lifetime promise ends when the callback returns, and it cannot help if the callback itself disposes the wrapper, so the documentation says that the pointer must not be stored. Whether the constructor adopts or copies the native object still has to be checked, and the new operator inherits that answer either way.

Tests should pin down that a wrapper built from an IntPtr equals one built from the same address through void*, that the callback runs exactly once with the address op_Implicit reports, and that a null callback is rejected. The descriptive comments also need to mention the new routes, since they describe the conversions this type offers.

@@ -2,7 +2,9 @@
  * Wraps a native application network service ID in a managed object with value-style equality. The
  * object Equals and the typed Equals both end in the == operator, != negates that operator, and
  * GetHashCode uses only ServiceID. op_Implicit returns the native pointer the object wraps, and
- * the explicit conversion from void* builds a new wrapper around a raw pointer.
+ * the explicit conversion from void* builds a new wrapper around a raw pointer. The explicit
+ * conversion from IntPtr goes through the one from void*, and UseNativePointer lends the wrapped
+ * pointer to a callback, so that neither direction needs an unsafe context in the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +12,8 @@
     /// <summary>
     /// Specifies the type implicit conversion operators
     /// and value initialization operators constructors for the Ocp1ApplicationNetworkServiceID class.
+    /// Safe code can wrap a native pointer held in a <see cref="System.IntPtr"/> and can reach the
+    /// wrapped pointer through <see cref="UseNativePointer"/>.
     /// </summary>
     [global::System.Serializable]
     public sealed partial class Ocp1ApplicationNetworkServiceID : Oca.Occ.DataTypes.Network.OcaApplicationNetworkServiceID, System.IEquatable<Ocp1ApplicationNetworkServiceID>
@@ -41,6 +45,27 @@
         internal unsafe global::Ocp1ApplicationNetworkServiceID* op_Implicit() {
             return ((global::Ocp1ApplicationNetworkServiceID*)Native);
         }
+        /// <summary>
+        /// Lends the wrapped native pointer to a callback and keeps this object reachable until the
+        /// callback returns. The callback must not store the pointer for later use.
+        /// </summary>
+        /// <param name="action">The callback that receives the native pointer.</param>
+        /// <exception cref="System.ArgumentNullException">The callback is null.</exception>
+        public unsafe void UseNativePointer(global::System.Action<global::System.IntPtr> action) {
+            if (null == action) {
+                throw new global::System.ArgumentNullException("action");
+            }
+            action(new global::System.IntPtr(op_Implicit()));
+            // Keeps the wrapper reachable while the callback works with native memory.
+            global::System.GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Wraps a native pointer held in an IntPtr, exactly as the conversion from void* does.
+        /// </summary>
+        /// <param name="value">The native pointer to wrap.</param>
+        public unsafe static explicit operator Ocp1ApplicationNetworkServiceID(global::System.IntPtr value) {
+            return (Ocp1ApplicationNetworkServiceID)value.ToPointer();
+        }
         public unsafe static explicit operator Ocp1ApplicationNetworkServiceID(void* value) {
             return new Ocp1ApplicationNetworkServiceID((global::Ocp1ApplicationNetworkServiceID*)value);
         }
